A breakpoint resolution fixes its answer the first time Visual Studio asks for resolution info. Whatever field mask that first query carries decides what every later query gets, so a first query that leaves out the location makes the location unavailable for as long as the object lives, and a later narrow query can get fields it never asked for. Each query should be answered by its own mask: every requested field the resolution has is filled in and flagged, and nothing else. Program and thread should still be reported only when present.

GetResolutionInfo takes a field mask and is supposed to fill in the members that the mask names, then say through dwFields which ones it filled. The present code honours the mask only once. It builds the struct when m_info is null, testing enumBpresiFields for location, program and thread, and from then on it copies that stored struct into the caller's array without looking at the mask again. The comment above the null check even spells out the consequence: a first call without BPRESI_BPRESLOCATION leaves the location unset for good.

The cause is that the stored value depends on an argument, while the check for whether it can be reused does not. The inputs that really are fixed for the object, m_location, m_program and m_thread, are readonly fields. The mask is the one input that varies, and it is exactly the one the null check ignores. The call still returns S_OK, so a caller that does not compare dwFields with what it asked for has no hint that the answer belongs to an earlier question.

Take a resolution made with a location and with null for program and thread, which is how BpResolutionHelper makes them. Suppose the first query passes BPRESI_PROGRAM. Today the program test fails on the null, so the stored struct has dwFields equal to BPRESI_NONE. A second query passing BPRESI_BPRESLOCATION skips the whole block and gets that same empty struct back, although m_location has been there all along. With the struct built per call, the first query still gets BPRESI_NONE, and the second gets bpResLocation filled in and dwFields equal to BPRESI_BPRESLOCATION.

The opposite order goes wrong in a milder way. If the first query asks for BPRESI_BPRESLOCATION and the second only for BPRESI_THREAD, the second caller now receives a location it did not request, with dwFields claiming just that. Afterwards it receives BPRESI_NONE when there is no thread, or the thread and BPRESI_THREAD when there is one. This is a visible difference for anyone who has been leaning on the leftovers, but the mask is the contract here, and a caller that wants the location only has to ask for it.

I prefer dropping the stored struct to repairing it. One alternative is to fill everything available on the first call and hand it all out every time; that cures the missing location but keeps ignoring the mask. Another is to remember the mask alongside the struct and rebuild when it differs, or to add missing fields as they are requested. Both bring extra state to guard a very small amount of work: a new struct, three bit tests and a few assignments from fields the object already holds. There is nothing expensive to save, so a local variable is the simpler and more honest form.

Losing the field also removes a small ordering hazard. At present m_info is assigned before its members are filled, so a second call arriving on another thread in between could find it non-null and copy a half-built answer. I don't know whether the debugger ever calls in that way, and it isn't the reason for the change, but with a local struct the question no longer arises, because the caller's array is written only once the struct is complete.

Several things should stay as they are. The null conditions on m_program and m_thread remain, since a flag set for an absent object would mislead the caller. An empty mask is still a legitimate query that yields BPRESI_NONE and S_OK. Only element 0 of the caller's array is written. The location is still copied out as it was given to the constructor, so who owns any COM pointer inside it is unaffected; repeated queries already hand out the same value today.

Nothing outside the method has to move. The constructor keeps its four parameters, so the calls in BpResolutionHelper compile and mean what they did, and DebugBindingImplementation, which also holds one of these objects, probably just passes it along. The stored field goes together with its summary, and the comment about the first mask deciding everything has to be replaced, as it would be false. The note about program and thread being reported only when present still holds.

A test should query one object several times through IDebugBreakpointResolution2, because the order of masks is what matters. The key case is program first and location second with a null program, expecting the location and its flag on the second call. The reverse order should show that no unrequested field comes back. A third case with a non-null program and thread and all three flags combined should yield all three, and repeating a mask should give the same answer twice.

@@ -15,10 +15,6 @@
         private readonly BP_RESOLUTION_LOCATION m_location;
         private readonly IDebugProgram2 m_program;
         private readonly IDebugThread2 m_thread;
-        /// <summary>
-        /// Built on the first GetResolutionInfo call and reused afterwards.
-        /// </summary>
-        private BP_RESOLUTION_INFO[] m_info;
 
         public DebugBreakpointResolution(enum_BP_TYPE type, BP_RESOLUTION_LOCATION location, IDebugProgram2 program,
             IDebugThread2 thread)
@@ -40,38 +36,33 @@
             BP_RESOLUTION_INFO[] pBpResolutionInfo)
         {
             Trace.WriteLine("**IDebugBreakpointResolution2.GetResolutionInfo()");
-            // The field mask of the first call decides what the cached info holds, and later calls
-            // get that same struct whatever mask they pass. A first call without
-            // BPRESI_BPRESLOCATION therefore leaves the location unset for good.
-            if (m_info == null)
+            // Built anew on every call, so the answer follows the mask of that call alone.
+            // dwFields tells the caller which of the requested fields were filled in.
+            var info = new BP_RESOLUTION_INFO();
+            info.dwFields = enum_BPRESI_FIELDS.BPRESI_NONE;
+
+            if ((enumBpresiFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0)
             {
-                m_info = new[] { new BP_RESOLUTION_INFO() };
+                info.bpResLocation = m_location;
+                info.dwFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
+            }
 
-                m_info[0].dwFields = enum_BPRESI_FIELDS.BPRESI_NONE;
+            // Program and thread are reported only when present; the BpResolutionHelper
+            // methods pass null for both, so their resolutions report only a location.
+            if ((enumBpresiFields & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0 && m_program != null)
+            {
+                info.pProgram = m_program;
+                info.dwFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
+            }
 
-                if ((enumBpresiFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0)
-                {
-                    m_info[0].bpResLocation = m_location;
-                    m_info[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
-                }
-
-                // Program and thread are reported only when present; the BpResolutionHelper
-                // methods pass null for both, so their resolutions report only a location.
-                if ((enumBpresiFields & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0 && m_program != null)
-                {
-                    m_info[0].pProgram = m_program;
-                    m_info[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
-                }
-
-                if ((enumBpresiFields & enum_BPRESI_FIELDS.BPRESI_THREAD) != 0 && m_thread != null)
-                {
-                    m_info[0].pThread = m_thread;
-                    m_info[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_THREAD;
-                }
+            if ((enumBpresiFields & enum_BPRESI_FIELDS.BPRESI_THREAD) != 0 && m_thread != null)
+            {
+                info.pThread = m_thread;
+                info.dwFields |= enum_BPRESI_FIELDS.BPRESI_THREAD;
             }
 
             // Only element 0 of the caller's array is written.
-            pBpResolutionInfo[0] = m_info[0];
+            pBpResolutionInfo[0] = info;
             return Constants.S_OK;
         }
     }
